Agendas built on the grid agenda cannot adapt its workflow support to their own data. Workflows are always started and looked up by the record's "id" column, the Workflow tab always has the same title and is always added before a derived agenda can add its own tabs, and every valid definition linked to the agenda is offered for every row. A derived agenda should be able to choose the identifying column, the tab's title, whether and when the tab is added, and which linked definitions are offered. Agendas that set nothing must behave exactly as today.

The grid agenda touches workflows in two places. SestavDetailX adds a tab listing the workflows running over the record, and pozadavekNaWF4 starts a new one for the current grid row. Both work from literals. The tab is tied to the record through "id" and "hlavniObjektID", its title is "Workflow" and its position is -1, and the start parameters read CurrentDataRow["id"]. A derived agenda has no say in any of this short of overriding whole methods and copying their contents.

The column matters most, because the two places have to agree. The value stored as HlavniObjektID at start is what the tab later matches against. If a derived agenda could change only one side, workflows would start properly and then never appear in the detail. So I want a single member, read by both sides, instead of a parameter on each. NazevSloupceIDProWF4 returns "id" by default and replaces the literal in the frmGridSeznam call and in the start parameters.

Take a row where id is 15 and projekt_id is 7, in an agenda whose workflows belong to the project. Today the start parameters carry "15", and the tab links on the same "id" column, so another row of project 7 with id 16 does not share that workflow. With the member overridden to return "projekt_id", the start carries "7" and the tab links on projekt_id, so both rows lead to the same running workflow. Without the override the first row still gives "15".

The tab has a second problem, which is timing. Some derived agendas override SestavDetailX, call the base version and cast its result to CYVETODetailTabProAgendu. By the time they hold that object the Workflow tab is already in it, so anything they add at the end lands behind it, assuming -1 means append, which it probably does. They also cannot leave the tab out.

I considered a virtual position number beside the title. It does not really solve the ordering, since the base runs before the derived agenda's own tabs exist and an index can only refer to what is there at that moment. Letting the derived agenda decide when the tab is added is simpler and needs no knowledge of how positions are counted. So the tab building moves into a protected method, PridejZalozkuWF4, and a boolean, AutomatickaZalozkaWF4, says whether the base calls it. An agenda that returns false and never calls the method has no tab; one that calls it after its own tabs gets the tab last.

Moving the block keeps its steps in order: look up the WF4_SPUSTENEWF definition, create the agenda uninitialized, check that it is an AgendaGridBase, wrap it in frmGridSeznam and add it as a tab page. The check that the agenda has any workflow goes inside the method, so a derived agenda calling it directly gets the same condition the base applies and need not repeat it.

The method also has to cope with a null detail. SestavDetailX returns null when the agenda has no edit form, and a derived override would naturally pass the base result straight on. Today the tab code only runs after the detail has been created, so the question does not come up; once the method can be called from outside, it does. Returning quietly is right here, because without a detail there is nothing to hang a tab on.

One difference remains for such a late call. SestavujiDetail is already set back to false when the base method returns, so the workflow list is then built with the flag off. That probably does not matter for an agenda created with NoInitializeEnum.yes, but it is worth checking with the first agenda that uses it. I do not want the method to toggle the flag itself, since inside SestavDetailX it would then clear the flag earlier than now.

The last part is the offer. pozadavekNaWF4 collects the IDs of all definitions linked to the agenda and offers those that are currently valid. A definition that makes sense only for rows in a certain state is offered for every row. NabizetWF4 takes a definition ID and returns true by default, and the IDs it refuses are removed from spojeneWF before the definitions are loaded. It runs only when a row is selected, so an override can read the current row of the grid to decide.

I filter the ID list and not the loaded definitions for two reasons. The condition passed to LoadToList may well be translated into a query, and a call to an instance method inside it might not survive that. The list is also already in memory as strings, so RemoveAll with a simple condition is enough. Passing the ID as a string matches the comparison used there and keeps the workflow types out of the class's protected surface.

For example, suppose three definitions A, B and C are linked and all are valid. Today the picker gets all three. With an override that refuses B for the current row, spojeneWF holds A and C and only those are loaded. If every ID is refused, the list is empty, the same state as an agenda whose link query finds no rows, so no new kind of input reaches LoadToList or the picker.

I use virtual members and not setter methods in the manner of SetSQLColumnMappingGrid. Those pass mappings on to the grid, whereas these values are needed by the agenda itself at the moment it builds the detail or starts a workflow. A virtual member has no ordering problem: it does not matter whether the derived agenda has finished its setup, and there is no state that could change between starting a workflow and showing the tab.

There are limits that belong in the member's description. The chosen column has to exist in the list and be filled, because an empty value would become an empty HlavniObjektID, just as an empty id would now. I leave that as a requirement and do not add a silent refusal. Also, an agenda that already has running workflows stored under id will not find them after switching to another column, so the choice should be made before workflows are used there.

Tests should first pin the defaults: a plain agenda with a linked workflow gets one tab titled "Workflow" linked on "id", and starting passes the id of the row. Then a derived agenda with another column should show the same column in both the tab link and the start parameters. With the automatic tab switched off, the detail should have no workflow tab until PridejZalozkuWF4 is called, and a null detail should pass without an exception. Finally, a refused definition must be missing from the offer while the others keep their place.

@@ -34,10 +34,49 @@
 
     #endregion KONSTRUKTORY
 
+    #region NASTAVENÍ WF4
+
+    /// <summary>
+    /// Sloupec seznamu, jehož hodnota identifikuje záznam ve workflow. Pod touto hodnotou se workflow
+    /// spouští a podle stejného sloupce je záložka v detailu dohledá. Sloupec musí v seznamu existovat
+    /// a být vyplněn. Workflow spuštěná pod jiným sloupcem se po jeho změně v záložce nenajdou.
+    /// </summary>
+    protected virtual string NazevSloupceIDProWF4 {
+      get { return "id"; }
+    }
+
+    /// <summary>
+    /// Nadpis záložky se spuštěnými workflow v detailu.
+    /// </summary>
+    protected virtual string NadpisZalozkyWF4 {
+      get { return "Workflow"; }
+    }
+
+    /// <summary>
+    /// Určuje, zda záložku workflow přidá přímo SestavDetailX. Odvozená agenda, která vrátí false,
+    /// záložku buď nemá, nebo ji přidá sama ve zvoleném okamžiku voláním PridejZalozkuWF4.
+    /// </summary>
+    protected virtual bool AutomatickaZalozkaWF4 {
+      get { return true; }
+    }
+
+    /// <summary>
+    /// Rozhoduje, zda se definice workflow přiřazená k agendě nabídne ke spuštění. Volá se jen
+    /// s vybraným řádkem, takže rozhodnutí může záviset na GridProZobrazeniDat.CurrentDataRow.
+    /// </summary>
+    /// <param name="definiceWF_id">ID definice workflow ve tvaru Guid.ToString()</param>
+    /// <returns>true, pokud se má definice nabídnout</returns>
+    protected virtual bool NabizetWF4(string definiceWF_id) {
+      return true;
+    }
+
+    #endregion NASTAVENÍ WF4
+
     #region METODY
 
     /// <summary>
     /// Metoda, která vytvoří tabpage a v ní formulář starších agend se seznamem. Vše se přidá do detailX.
+    /// Záložka workflow se přidá, jen pokud to povoluje AutomatickaZalozkaWF4.
     /// </summary>
     /// <returns></returns>
     public override object SestavDetailX() {
@@ -62,22 +101,8 @@
         detail = ExtendPraAgenda.CreateDetail(this, frmDetail);
 
         // verze 5.0.2: WF4
-        if (existujeWFKTetoAgende()) {
-          // The running-workflows list is a separate agenda definition, looked up by this fixed ID
-          // for the current session.
-          IDefiniceAgendy definice = CYVETOSeznamDefinovanychAgend.VratDefiniciAgendy(Session.Current.ID, "WF4_SPUSTENEWF");
-          DefiniceParametruProAgendu paramAgenda = new DefiniceParametruProAgendu();
-          // It is created without initialization because it is only hosted as a list tab inside
-          // this detail.
-          PraAgenda agendaWF = Client.Agendy.VytvorObjektAgendyZDefinice(definice, null, PraAgenda.NoInitializeEnum.yes);
-          // Only a grid-based agenda can be wrapped in frmGridSeznam, so any other agenda type
-          // adds no Workflow tab.
-          if (agendaWF is AgendaGridBase) {
-            // The list is linked to this record through the "id" and "hlavniObjektID" columns.
-            frmGridSeznam frmWF = new frmGridSeznam((AgendaGridBase)agendaWF, false, "id", "hlavniObjektID", null);
-            detail.AddFormAsTabPage(frmWF, "Workflow", -1);
-          }
-        }
+        if (AutomatickaZalozkaWF4)
+          PridejZalozkuWF4(detail);
       }
       this.SestavujiDetail = false;
       CYVETOOptimalizationLog.EndAction(gLog, -1, false);
@@ -122,6 +147,31 @@
       GridProZobrazeniDat.SetFilterTypeMapping(nazevSloupecku, prvek);
     }
 
+    /// <summary>
+    /// Přidá do detailu záložku se seznamem workflow spuštěných nad záznamem. Pokud detail není nebo
+    /// k agendě žádné workflow neexistuje, neudělá nic.
+    /// </summary>
+    protected void PridejZalozkuWF4(CYVETODetailTabProAgendu detail) {
+      // SestavDetailX returns null for an agenda without a detail form, and a derived agenda may
+      // pass that result straight in.
+      if (detail == null || !existujeWFKTetoAgende())
+        return;
+
+      // The running-workflows list is a separate agenda definition, looked up by this fixed ID
+      // for the current session.
+      IDefiniceAgendy definice = CYVETOSeznamDefinovanychAgend.VratDefiniciAgendy(Session.Current.ID, "WF4_SPUSTENEWF");
+      // It is created without initialization because it is only hosted as a list tab inside
+      // the detail.
+      PraAgenda agendaWF = Client.Agendy.VytvorObjektAgendyZDefinice(definice, null, PraAgenda.NoInitializeEnum.yes);
+      // Only a grid-based agenda can be wrapped in frmGridSeznam, so any other agenda type
+      // adds no workflow tab.
+      if (agendaWF is AgendaGridBase) {
+        // The column must be the same one pozadavekNaWF4 takes the main object ID from.
+        frmGridSeznam frmWF = new frmGridSeznam((AgendaGridBase)agendaWF, false, NazevSloupceIDProWF4, "hlavniObjektID", null);
+        detail.AddFormAsTabPage(frmWF, NadpisZalozkyWF4, -1);
+      }
+    }
+
     #region TreeProAgendu
 
     #endregion
@@ -136,7 +186,8 @@
 
     /// <summary>
     /// Starts a workflow for the current grid row. Nothing happens when no row is selected or the
-    /// user picks nothing.
+    /// user picks nothing. The record is identified by the NazevSloupceIDProWF4 column, and
+    /// NabizetWF4 can narrow the offered definitions.
     /// </summary>
     protected override void pozadavekNaWF4() {
       //WF4 dotaz
@@ -151,15 +202,19 @@
         // IDs are compared as strings, so both sides use Guid.ToString().
         var spojeneWF = tabDefWFProAgendu.AsEnumerable().Select(p => p.Field<Guid>("cWF4DefiniceWF_id").ToString()).ToList();
 
-        // Only workflow definitions linked to this agenda that are also currently valid are
-        // offered.
+        // Filtered here in memory, so the condition passed to LoadToList stays free of calls to
+        // this agenda.
+        spojeneWF.RemoveAll(id => !NabizetWF4(id));
+
+        // Only workflow definitions linked to this agenda that were not refused above and are
+        // also currently valid are offered.
         List<CYVETO.WF4.cWF4DefiniceWF> aktivniWF = CYVETO.WF4.cWF4DefiniceWF.LoadToList(Session.Current.ID, HL => spojeneWF.Contains(HL.ID.ToString()) && HL.CYVETOExpressionIsAktual(), null);
         // Returns null when the user closes the picker without choosing.
         CYVETO.WF4.cWF4DefiniceWF wfAktivni = CYVETO.XAMLControls.BasicForms.frmVyberPolozku.VyberPolozku(aktivniWF, false);
         if (wfAktivni != null) {
-          // The row's "id" value is passed as the main object ID, which the Workflow tab above
-          // uses to link records.
-          CYVETO.WF4.cWF4ParametrSpusteni parametrySpusteni = new CYVETO.WF4.cWF4ParametrSpusteni() { HlavniObjektID = GridProZobrazeniDat.CurrentDataRow["id"].ToString(), CAgenda_id = new Guid(guid) };
+          // The row's identifying value is passed as the main object ID, which the tab added by
+          // PridejZalozkuWF4 uses to link records.
+          CYVETO.WF4.cWF4ParametrSpusteni parametrySpusteni = new CYVETO.WF4.cWF4ParametrSpusteni() { HlavniObjektID = GridProZobrazeniDat.CurrentDataRow[NazevSloupceIDProWF4].ToString(), CAgenda_id = new Guid(guid) };
           WF4.Utils.StartActivity(Session.Current.ID, Session.Current.CUzivatel_id, wfAktivni.ID, parametrySpusteni);
         }
       }
